A fact's color in the catalog can only be one of the fixed names, and anything else silently turns into the default blue. Let a fact give its own accent as "#RRGGBB", so new colors need no code change. Existing names and the blue fallback must stay.

AccentFor ends in a switch over color names such as "gray" and "teal", and everything it does not recognise lands in the default case, which returns 0A84FF. A value like "#FF8800" takes that same path: it states exactly which color is wanted, yet the result is the blue fallback with no hint that the value was ignored. Each new accent therefore needs another case in this switch, even though the color is really a choice made by whoever writes the facts.

I put the new check in the default case. Named colors are then matched first and return what they return now, and only values that fell through before can behave differently. ColorConverter from the WPF media namespace is the obvious alternative, but it throws on text it cannot read, and it also knows many color names, so an unknown name could suddenly stop being blue. A small strict parser keeps the accepted form narrow and needs only System.Globalization as a new import.

The parser requires seven characters with a leading "#", and the six after it have to parse as hexadecimal. Null, an empty string, the short form "#F80" and an eight-digit value with alpha all fail the length check and still give blue; "#GG8800" has the right length but fails the parse, with the same outcome. No exception is raised for a bad value, which suits a fallback that is already forgiving. Letter case does not matter, because hexadecimal parsing accepts both. Color.FromRgb makes the result opaque, like the named accents.

For "#FF8800" the present code gives 0A84FF, and the new code gives FF8800. For "teal" both give 40C8E0. A test should pin those two, a lowercase value such as "#ff8800", and the malformed forms above falling back to blue. The card that shows the facts gets them from DidYouKnowFacts.Load, so it probably picks up custom accents without being touched.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,9 +94,23 @@
                 case "pink": return Color.FromRgb(0xFF, 0x37, 0x5F);
                 case "gray": return Color.FromRgb(0x98, 0x98, 0x9D);
                 case "teal": return Color.FromRgb(0x40, 0xC8, 0xE0);
-                // Unknown, null or empty names land here and get the same color as "blue".
-                default: return Color.FromRgb(0x0A, 0x84, 0xFF);
+                // A custom "#RRGGBB" value is used as given. Unknown, null or empty names also
+                // land here and get the same color as "blue".
+                default: return TryParseHex(name, out var custom) ? custom : Color.FromRgb(0x0A, 0x84, 0xFF);
             }
+        }
+
+        /// <summary>Reads a "#RRGGBB" value, in either letter case, as an opaque color.</summary>
+        private static bool TryParseHex(string value, out Color color)
+        {
+            color = default;
+            if (value == null || value.Length != 7 || value[0] != '#')
+                return false;
+            if (!uint.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var rgb))
+                return false;
+            color = Color.FromRgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
         }
 
         // JSON-bundled SF Symbol names -> Segoe Fluent Icons codepoints. A miss falls back
